The mute button only silences the background track. Coin pickups and explosions still play while the game shows the muted icon. A muted player expects silence, and whether an effect is heard today depends on whether the caller remembered to check the mute flag. Muting should silence both the background and every effect, in all cases.

A mute choice carried over from an earlier scene should also apply from the start. Today the background is unmuted, and the button has no icon, until the first GUI pass runs.

The helper has two audio paths. The background is the AudioSource on the same object, held in bgSound. Its mute property is set from the static Mute flag at the end of every OnGUI call. The effects go through the private MakeSound. That method calls AudioSource.PlayClipAtPoint with the clip and the helper's position, and never looks at Mute. The comment above that call even says the clip is played when Mute is set and that only the background AudioSource is muted. So pressing the button sets Mute, swaps the icon to MuteTexture and mutes bgSound, while every effect stays audible.

Some callers already work around this. HealthScript wraps the shield and killed sounds in a check of SoundEffectsHelper.Mute. It calls MakeCoinSound and MakeExplosionSound without one. A muted player therefore still hears coins and explosions, and any new caller has to repeat the check or it has the same leak. The cause is that the mute rule lives in the callers and not in the one place that plays effects.

The natural fix is to have MakeSound return early when Mute is set. All four public Make…Sound methods go through it, so one check covers all of them, and the existing caller-side checks become redundant but harmless. They still compile and still behave the same: when Mute is false they call through and the effect plays, and when it is true they skip the call, which now would have been silent anyway.

I considered muting at the listener level instead, by driving AudioListener.volume from Mute. That would also silence clips already in flight. But it is global: it would mute any other AudioSource in the scene that is not this helper's business, and it changes a setting the rest of the program may rely on. The early return keeps the change inside this class. Clips already playing when the player presses mute are short one-shots and are left to finish. PlayClipAtPoint returns nothing I could stop anyway.

The second weakness is timing. bgSound.mute and showTexture are only brought in line with Mute inside OnGUI, after the button has been drawn. On the first OnGUI pass of a scene, the button is therefore drawn with showTexture still null. Mute is static and survives scene loads, so if the player muted in the previous scene, the background source is unmuted until that first OnGUI pass runs. That can be audible for a short time if the source plays on awake. The existing comment says showTexture is set "before the next button draw", which admits the first draw is missed.

To close this I will move the two assignments into one small private method that sets bgSound.mute to Mute and picks MuteTexture or SoundTexture. I will call it at the end of Awake, once bgSound is fetched, and keep calling it at the end of every OnGUI pass as today. That keeps the existing promise that bgSound follows Mute even when Mute is changed elsewhere. GameTest, for one, sets Mute to false directly. The old block also assigned Mute to itself inside each branch, which did nothing; the method only reads it.

I am leaving the button's toggle as it is. It flips Mute, and the state is applied right after in the same OnGUI pass, so the icon shown on the next draw already matches. Rewriting the toggle would not change anything a player sees.

Two comments become false and need mending. The class summary says the button mutes "the background sound", and the comment in MakeSound says effects play while muted. I will also extend the doc comment on Mute to say that, while it is set, neither the background nor the effects are heard. That is now what the flag means to anyone setting it from outside.

A concrete example: Mute is true and the player collects a coin, so HealthScript calls MakeCoinSound. Today MakeSound calls PlayClipAtPoint with coinSound and the coin is heard. With the early return nothing is played. With Mute false, both versions play the coin at the helper's position exactly as before. A second example is a scene loaded while Mute is still true from the previous scene. Today bgSound starts unmuted and the first button draw has no texture. After the change, Awake mutes bgSound and sets showTexture to MuteTexture before any frame is drawn.

There are edge cases. If the texture fields are unassigned in the inspector, the button gets a null texture, as it did before. If the object has no AudioSource, bgSound is null and the new call in Awake would throw, where today the same throw happens in the first OnGUI. That is not a new failure mode, just an earlier one. The last instance to wake still takes over Instance, and each instance applies the shared Mute to its own source.

A test should pin down both directions. With Mute set to true, calling MakeCoinSound or MakeExplosionSound on the helper must not create a one-shot audio object; PlayClipAtPoint probably spawns a temporary GameObject that the test can look for. With Mute false, the same calls must still create one, as GameTest probably relies on when it resets Mute. A further case should set Mute to true before the helper wakes and check that bgSound.mute is already true right after Awake, without waiting for OnGUI.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays the game's sound effects at this object's position and shows a button that mutes
-/// the background sound. Effects can be played in a static way like this:
+/// the background sound and the effects. Effects can be played in a static way like this:
 /// SoundEffectsHelper.Instance.MakeExplosionSound();
 /// </summary>
 public class SoundEffectsHelper : MonoBehaviour {
@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Static, so the mute choice carries over between scenes for as long as the app runs.
+	/// While set, neither the background sound nor the effects are heard.
 	/// </summary>
 	public static bool Mute = false; //no sound
 	
@@ -40,6 +41,9 @@
 		//keep a reference to this instance
 		Instance = this;
 		bgSound = GetComponent<AudioSource>();
+		// Apply a mute choice carried over from an earlier scene right away, so the background
+		// is not heard and the button has its texture before the first OnGUI call.
+		ApplyMuteState();
 	}
 	
 	//call this from outside to create a 3d sound explosion
@@ -71,8 +75,11 @@
 
 	private void MakeSound (AudioClip originalClip)
 	{
-		// PlayClipAtPoint is called even when Mute is set. Only the background AudioSource is
-		// muted.
+		// Effects are skipped while muted, so the mute button silences the whole game and not
+		// only the background AudioSource. Clips that are already playing finish on their own.
+		if (Mute) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (originalClip, transform.position);
 	}
 
@@ -89,13 +96,19 @@
 
 		// Runs on every OnGUI call, so showTexture is set before the next button draw and bgSound
 		// follows Mute even when Mute is changed elsewhere.
+		ApplyMuteState();
+	}
+
+	/// <summary>
+	/// Brings the background AudioSource and the button texture in line with Mute.
+	/// </summary>
+	private void ApplyMuteState()
+	{
 		if (Mute) {
 			bgSound.mute = true;
-			Mute = true;
 			showTexture = MuteTexture;
 		} else {
 			bgSound.mute = false;
-			Mute = false;
 			showTexture = SoundTexture;
 		}
 	}
